Address lookups that overlap get in each other's way. When a second postal code is searched before the first search has finished, both can end up asking for the same code, and an answer can carry the other search's address or a mixture of the two. Nothing in an answer says which code it belongs to. Overlapping searches should be fully independent: one answer per search, holding only that search's data, and each answer should state the postal code it was started for, including when the lookup fails. Callers that search one code at a time should see the same results as today.

SearchForPostalCode copies its parameter into the PostalCode field, builds a new BackgroundWorker and starts it with no argument. The worker later reads that field when it builds the request, fills the AddressObject field from the reply, and the completion handler reads AddressObject to raise ResponseReceived. So every call gets its own worker, but all the workers on one instance share a single input slot and a single output slot. The comment at the top admits as much when it says each search should finish before the next one starts.

Nothing enforces that rule. SearchForPostalCode neither refuses a second call nor waits for the first, and it is a public method that returns at once, so calling it twice in a row is a natural thing to do. A user who mistypes a code and corrects it straight away is probably enough to cause the overlap. I would rather remove the need for the rule than leave it as a warning in a comment.

The first way it goes wrong is on the input side. Suppose a caller searches 1000-205 and then immediately 4000-322. The second call overwrites PostalCode, and if the first worker has not yet reached the line that creates the reader, it also asks for 4000-322. The caller receives two events, both with the address for the second code, and never gets an answer for 1000-205.

The output side is worse, because AddressObject is reached again through the field for every assignment. Say the first reply has three streets and the second has one. The first worker sets a three-element Arruamentos, then the second worker replaces AddressObject and gives it a one-element array. When the first worker writes at index 1 it goes past the end of the other search's array, and the exception lands in the catch, although both codes are valid. With slightly different timing there is no exception at all, only an address with the Distrito of one code and the streets of the other.

Even when both workers fill their objects cleanly, the completion handler reads whatever AddressObject holds at that moment. If the second worker has replaced it before the first completion runs, the first event delivers the second address. The cause is the same in all three cases: data that belongs to one search is stored on the instance.

BackgroundWorker already has places for per-search data. RunWorkerAsync accepts an argument that arrives as e.Argument, and whatever the work handler leaves in e.Result is delivered to the completion. With the code going in one way and the address coming out the other, both fields can disappear. A search for 1000-205 then requests 1000-205 whatever is started after it, and its EnderecoCTT is a local that no other worker can reach.

I considered a lock around the fields and rejected it. A lock held only around individual reads and writes would still let a second search replace the code before the first worker uses it, and one held for the whole search would make SearchForPostalCode block its caller while a request is running. Throwing or ignoring the call while a search is in progress is also poor, since today the call is accepted and an event follows for it. Keeping only the newest search would break the statement that the event is raised once for each search.

Independence alone leaves one gap. Two correct answers can arrive in either order, because the replies do, and the event arguments carry only Data. A caller with two searches running could not tell which address belongs to which code. So AddressArgs gains a PostalCode property holding exactly the string passed to SearchForPostalCode. It is an extra property on an existing class, so handlers that read only Data keep compiling and keep working. I leave the choice of dropping a superseded answer to the caller, who can now compare the code with the one currently wanted.

The failure path decides how the code travels to the completion. When the work handler throws, reading e.Result throws too, so a result object that also carried the postal code would be unreadable precisely when the lookup failed. Capturing the parameter in an anonymous completion handler avoids that: each call has its own captured variable, available whether or not there was an error. CompleteSearch sets PostalCode first, reads e.Result only when e.Error is null, and raises the event once at the end. A failed fetch for 4000-322 gives Data null today; it will still give Data null, with PostalCode set to 4000-322.

The missing-node case needs care as well. Today the EnderecoCTT is created first, and if an InnerText read fails on a null node the exception is caught, so the event delivers an object with whatever had been copied so far. To keep that, I assign the new object to e.Result before any property is filled. A reply without a Distrito still gives a non-null EnderecoCTT in Data, and a reply without a Localidade still gives one with Distrito and Concelho set. Assigning the result only after the loop would turn those cases into null, which callers could mistake for a failed fetch.

Creating the object moves just ahead of the try. The only difference would be a constructor that throws, which then counts as a failed search with null Data instead of going through the catch. EnderecoCTT is used here as a plain holder of address values, so I do not expect its constructor to throw. The conversion of e.Argument to string is safe, because only SearchForPostalCode starts these workers, and a null code still concatenates as an empty string, exactly as the field does now.

The comments have to follow the code. The header must stop describing a stored field and the one-at-a-time rule, and should say that answers may arrive out of order. The event summary should say the same, because that is where a subscriber looks. The comment about e.Error stays true in substance but belongs in CompleteSearch, and the work handler's summary should state where its input comes from and where its output goes.

Tests should pin down the overlap first: start two searches on one instance with different codes, hold back the first reply until the second has been processed, and check that exactly two events arrive, each with its own PostalCode and matching address. A second test makes the load throw and expects null Data with the searched code present. A third uses a reply lacking a node and expects a non-null, partly filled Data. The request is made directly inside bw_DoWork, so these tests probably need a controllable local endpoint or a small seam, which I would treat as separate work.

@@ -1,9 +1,10 @@
 /*
  * Looks up address data for a postal code on a background worker and reports it through the
- * ResponseReceived event. SearchForPostalCode stores the code in a field and starts the worker.
- * bw_DoWork fills AddressObject from the XML reply, and bw_RunWorkerCompleted raises the event.
- * Both handlers read the shared PostalCode and AddressObject fields, so each search should finish
- * before the next one starts.
+ * ResponseReceived event. Each call to SearchForPostalCode starts its own worker and passes it the
+ * code as the argument. bw_DoWork leaves the EnderecoCTT built from the XML reply in the worker's
+ * result, and CompleteSearch raises the event with that result and the code that was searched.
+ * No search data is kept on the instance, so several searches can run at once. Their answers
+ * arrive in whatever order the replies do, and AddressArgs.PostalCode tells them apart.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,9 @@
         #region Events
 
         /// <summary>
-        /// Raised once for each search, when it completes.
+        /// Raised once for each search, when it completes. Searches that overlap may complete in a
+        /// different order from the one they were started in; AddressArgs.PostalCode holds the
+        /// code that each answer belongs to.
         /// </summary>
         public event EventHandler<AddressArgs> ResponseReceived;
         private void OnResponseReceived(object sender, AddressArgs args)
@@ -53,56 +56,60 @@
             ResponseReceived = null;
         }
 
-        private string PostalCode = "";
-        private EnderecoCTT AddressObject = null;
-
         /// <summary>
-        /// Efectua a pesquisa dos dados associados a um determinado código postal
+        /// Efectua a pesquisa dos dados associados a um determinado código postal.
+        /// Podem decorrer várias pesquisas em simultâneo.
         /// </summary>
         /// <param name="postalCode">Código Postal</param>
         public void SearchForPostalCode(string postalCode)
         {
-            this.PostalCode = postalCode;
-
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
-            bw.RunWorkerAsync();
-        }
+            // The code is captured here because e.Result cannot be read after a failed search, so
+            // it could not bring the code back in that case.
+            bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                CompleteSearch(postalCode, e);
+            };
 
-        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // e.Error is set only when fetching or loading the XML throws, and then Data is null.
-            // A missing node is caught inside bw_DoWork, so in that case Data is the EnderecoCTT
-            // created before the failure.
-            if (e.Error == null)
-            {
-                AddressArgs args = new AddressArgs();
-                args.Data = AddressObject;
-                OnResponseReceived(this, args);
-            }
-            else
-            {
-                AddressArgs args = new AddressArgs();
-                args.Data = null;
-                OnResponseReceived(this, args);
-            }
+            bw.RunWorkerAsync(postalCode);
         }
 
         /// <summary>
-        /// Runs on the worker thread. It loads the reply with DTDs ignored and no resolver, then
-        /// copies Distrito, Concelho, Localidade and every street Designacao into a new
-        /// EnderecoCTT.
+        /// Raises ResponseReceived for one finished search, with the code it was started for.
+        /// </summary>
+        private void CompleteSearch(string postalCode, RunWorkerCompletedEventArgs e)
+        {
+            AddressArgs args = new AddressArgs();
+            args.PostalCode = postalCode;
+
+            // e.Error is set when fetching or loading the XML throws, and then Data stays null.
+            // A missing node is caught inside bw_DoWork, so in that case Data is the EnderecoCTT
+            // with whatever was copied before the failure.
+            if (e.Error == null)
+            {
+                args.Data = (EnderecoCTT)e.Result;
+            }
+
+            OnResponseReceived(this, args);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It takes the postal code from e.Argument, loads the reply
+        /// with DTDs ignored and no resolver, then copies Distrito, Concelho, Localidade and every
+        /// street Designacao into a new EnderecoCTT, which it leaves in e.Result.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            string postalCode = (string)e.Argument;
+
             XmlDocument xmlDoc;
             xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.DtdProcessing = DtdProcessing.Ignore;
-            using (XmlReader reader = XmlReader.Create("http://www.ctt.pt/pdcp/xml_pdcp?incodpos=" + PostalCode, readerSettings))
+            using (XmlReader reader = XmlReader.Create("http://www.ctt.pt/pdcp/xml_pdcp?incodpos=" + postalCode, readerSettings))
             {
                 xmlDoc.Load(reader);
             }
@@ -114,17 +121,21 @@
             XmlNode concelho = xmlDoc.SelectSingleNode("//Concelho");
             XmlNode localidade = xmlDoc.SelectSingleNode("//Localidade/Designacao");
 
+            // Set as the result before it is filled, so that a reply with a missing node still
+            // hands an EnderecoCTT to the caller.
+            EnderecoCTT address = new EnderecoCTT();
+            e.Result = address;
+
             try
             {
-                AddressObject = new EnderecoCTT();
-                AddressObject.Distrito = distrito.InnerText;
-                AddressObject.Concelho = concelho.InnerText;
-                AddressObject.Localidade = localidade.InnerText;
+                address.Distrito = distrito.InnerText;
+                address.Concelho = concelho.InnerText;
+                address.Localidade = localidade.InnerText;
 
-                AddressObject.Arruamentos = new string[ruas.Count];
+                address.Arruamentos = new string[ruas.Count];
                 for (int i = 0; i < ruas.Count; i++)
                 {
-                    AddressObject.Arruamentos[i] = ruas[i].InnerText;
+                    address.Arruamentos[i] = ruas[i].InnerText;
                 }
             }
             catch
@@ -135,6 +146,14 @@
 
         public class AddressArgs : EventArgs
         {
+            /// <summary>
+            /// The code passed to SearchForPostalCode for the search that this answers.
+            /// </summary>
+            public string PostalCode { get; set; }
+
+            /// <summary>
+            /// The address found, or null when the search failed.
+            /// </summary>
             public EnderecoCTT Data { get; set; }
         }
     }
